The movie filter cannot ask for "released on or after a date" on its own. When a start date is given and the end date is left at DateTime.MinValue, the range check requires the release date to be at or before MinValue, so the list comes back empty. An end date alone already works as "released up to". The start date should work the same way, each bound at MinValue leaving its side open. Every criterion is also packed into one deeply nested condition, which makes rules like this hard to read or adjust, so it should be restructured one rule per criterion.

Today the Where lambda in GetList is one chain of five nested ifs: categories, tags, release date, spectator note and participants. Each level must pass before the next is tried, and the innermost returns true. A comment block at the top of the lambda explains the date, note and participant rules together. Everything works, but the date rule has a gap that the nesting hides. The condition is "both dates are MinValue, or ReleaseDate >= startDate and ReleaseDate <= endDate". MinValue is only treated specially when both bounds hold it.

With an end date alone, this is harmless. If startDate is MinValue and endDate is 2020-12-31, then ReleaseDate >= MinValue holds for any real date, so the filter already acts as "up to 2020-12-31". The reverse case is broken. With startDate 2020-01-01 and endDate MinValue, a movie released on 2021-03-05 passes the first comparison but fails ReleaseDate <= MinValue. No release date can be both at or after 2020-01-01 and at or before MinValue, so every movie is dropped. A caller who wants "from 2020 onwards" must invent an artificial end date such as DateTime.MaxValue. The halves of the range don't behave alike.

The fix I want is that each bound is checked only when it is not MinValue. The date rule becomes "startDate is MinValue or ReleaseDate >= startDate, and endDate is MinValue or ReleaseDate <= endDate". When both bounds are MinValue, both halves are true, which matches the current "no filter" case. When only an end is given, the result matches today's, for the reason above. When both are given, the range stays inclusive on both ends as before. Only the start-only case changes: it goes from "nothing" to "on or after the start". For the example, the 2021-03-05 movie with startDate 2020-01-01 and endDate MinValue now passes.

I deliberately keep the rule in this positive form instead of writing early returns such as "if a start is given and ReleaseDate < startDate, reject". The declared type of ReleaseDate should still be checked. If it turns out to be nullable, a null release date compares false against any bound. With the positive form, such a movie is excluded whenever any bound is set and kept when none is, exactly as the current code does. Early rejection would instead let a null-dated movie slip through a start-only filter, which would be a second, unasked-for change.

While touching the date rule I also want to take the filter apart. I split the lambda into five small private static predicates, one per criterion, each taking the Cinema and its own argument. The lambda becomes a conjunction of those five calls. The && operator short-circuits left to right in the same order as the nested ifs, so a movie that fails categories still never reaches the tag, date, note or participant checks. The descending release order applied before the Where is untouched, and so is the comment explaining that this order breaks ties for the sorter.

I could have left the nesting and patched only the date line. But the block comment that documents the date, note and participant rules sits above the chain, away from the lines it describes. Giving each predicate its own short comment puts the date rule's new meaning where it is applied and keeps the other rules' notes next to their code.

The other four predicates carry their conditions over unchanged. Categories compare the lowered category Name against the lowered, trimmed list built earlier in GetList. Tags still guard against a null Tags collection. The note rule keeps Equal as "from Note up to the next whole number" via Math.Truncate(Note + 1), with strict GreatThan and LessThan. Participants are still lowered only at comparison time, while the movie's names are trimmed and lowered, across actors, directors, producers and writers. I am not tempted to trim participants too or to null-guard Actors, since those would be behaviour changes outside this task. The file's header comment says each filter passes everything when its argument is null or empty, so I extend it to say that a date bound at MinValue leaves that side open.

Existing callers are unaffected. The example program passes MinValue for both dates and keeps getting every drama. The test that passes MinValue for both bounds and takes the photo of the third movie gets the same movie. The test that passes explicit start and end dates sees an inclusive range as before. The paging with Skip and Take and the photo fallback after sorting are untouched.

A test should pin down the start-only case: with startDate set and endDate at MinValue, every movie released on or after the start appears, including one released exactly on the start date. An end-only case should still stop at the end date inclusively. Both bounds at MinValue should still return the whole cache in release-descending order when the sort type is None. It is also worth one case where endDate precedes startDate, which still yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Filters the movies held in CinemaEntitiesCache by category, tag, release date range, spectator
  * note and participant. It then sorts them with MoviesSorterBuilder and pages them with start and
- * offset. Each filter passes every movie when its argument is null or empty.
+ * offset. Each filter passes every movie when its argument is null or empty, and a release date
+ * bound left at DateTime.MinValue leaves that side of the range open.
  */
 using Evrifen.Service.Utilities;
 using MoreLinq;
@@ -44,27 +45,13 @@
 
             // The release-descending order stays when the sort type is None. Because LINQ ordering
             // is stable, it also breaks ties for the other sort types.
+            // The criteria are checked in this order and stop at the first one that fails.
             var result = CinemaEntitiesCache.Instance.OrderByDescending(a => a.ReleaseDate).Where(a =>
-            {
-                // Dates filter only when they are not both MinValue, and the range is inclusive.
-                // Equal keeps notes from Note up to the next whole number, so 3.5 keeps [3.5, 4)
-                // and 3 keeps [3, 4); GreatThan and LessThan are strict. A participant matches an
-                // actor, director, producer or writer by full name.
-                if (categories.Any() == false || a.Categories.Any(b => categories.Any(c => b.Name.ToLower() == c)))
-                    if (tags.Any() == false || (a.Tags != null && a.Tags.Any(b => tags.Any(c => b.ToLower() == c))))
-                        if ((startDate == DateTime.MinValue && endDate == DateTime.MinValue) || (a.ReleaseDate >= startDate && a.ReleaseDate <= endDate))
-                            if (noteEntity == null ||
-                                noteEntity.Operator == NoteOperatorEnum.Equal && a.SpectatorNote >= noteEntity.Note && a.SpectatorNote < Math.Truncate(noteEntity.Note + 1) ||
-                                noteEntity.Operator == NoteOperatorEnum.GreatThan && a.SpectatorNote > noteEntity.Note ||
-                                noteEntity.Operator == NoteOperatorEnum.LessThan && a.SpectatorNote < noteEntity.Note)
-                                if (participants.Any() == false ||
-                                    participants.Any(b => a.Actors.Any(c => c.FullName.Trim().ToLower() == b.ToLower())) ||
-                                    participants.Any(b => a.Directors.Any(c => c.FullName.Trim().ToLower() == b.ToLower())) ||
-                                    participants.Any(b => a.Producers.Any(c => c.FullName.Trim().ToLower() == b.ToLower())) ||
-                                    participants.Any(b => a.Writers.Any(c => c.FullName.Trim().ToLower() == b.ToLower())))
-                                    return true;
-                return false;
-            });
+                MatchesCategories(a, categories) &&
+                MatchesTags(a, tags) &&
+                MatchesReleaseDate(a, startDate, endDate) &&
+                MatchesNote(a, noteEntity) &&
+                MatchesParticipants(a, participants));
 
             var sortResult = _moviesSorterBuilder.GetList(result, type).Skip(start).Take(offset).ToList();
 
@@ -77,5 +64,46 @@
 
             return sortResult;
         }
+
+        // Categories are already lowered and trimmed; the movie's category names are lowered.
+        static bool MatchesCategories(Cinema cinema, List<string> categories)
+        {
+            return categories.Any() == false || cinema.Categories.Any(b => categories.Any(c => b.Name.ToLower() == c));
+        }
+
+        // Tags are already lowered and trimmed; a movie without Tags only passes an empty list.
+        static bool MatchesTags(Cinema cinema, List<string> tags)
+        {
+            return tags.Any() == false || (cinema.Tags != null && cinema.Tags.Any(b => tags.Any(c => b.ToLower() == c)));
+        }
+
+        // The range is inclusive. A bound left at MinValue is not checked, so a start date alone
+        // keeps movies released from it on, an end date alone keeps movies released up to it, and
+        // both at MinValue keep every movie.
+        static bool MatchesReleaseDate(Cinema cinema, DateTime startDate, DateTime endDate)
+        {
+            return (startDate == DateTime.MinValue || cinema.ReleaseDate >= startDate) &&
+                   (endDate == DateTime.MinValue || cinema.ReleaseDate <= endDate);
+        }
+
+        // Equal keeps notes from Note up to the next whole number, so 3.5 keeps [3.5, 4) and 3
+        // keeps [3, 4); GreatThan and LessThan are strict.
+        static bool MatchesNote(Cinema cinema, NoteArgumentEnity noteEntity)
+        {
+            return noteEntity == null ||
+                noteEntity.Operator == NoteOperatorEnum.Equal && cinema.SpectatorNote >= noteEntity.Note && cinema.SpectatorNote < Math.Truncate(noteEntity.Note + 1) ||
+                noteEntity.Operator == NoteOperatorEnum.GreatThan && cinema.SpectatorNote > noteEntity.Note ||
+                noteEntity.Operator == NoteOperatorEnum.LessThan && cinema.SpectatorNote < noteEntity.Note;
+        }
+
+        // A participant matches an actor, director, producer or writer by full name.
+        static bool MatchesParticipants(Cinema cinema, List<string> participants)
+        {
+            return participants.Any() == false ||
+                participants.Any(b => cinema.Actors.Any(c => c.FullName.Trim().ToLower() == b.ToLower())) ||
+                participants.Any(b => cinema.Directors.Any(c => c.FullName.Trim().ToLower() == b.ToLower())) ||
+                participants.Any(b => cinema.Producers.Any(c => c.FullName.Trim().ToLower() == b.ToLower())) ||
+                participants.Any(b => cinema.Writers.Any(c => c.FullName.Trim().ToLower() == b.ToLower()));
+        }
     }
 }
